Reading a serialized requirement into an object that already holds data does not fully replace it. When the stream says there is no prohibition id or no ExpType, the old number stays, yet the row state is set as if the object matched the stream. If the stream ends early, the object is left with a mix of old and new fields. Reading should replace every stored field, or, when the data cannot be read, leave the requirement's fields and row state untouched. The binary format must not change, and committing an edited copy must behave as it does today.

Read today takes the row state into a local and then works down the stream, assigning each property as soon as its value arrives. That is harmless for a blank object, but Read is a public override and can be called on an instance that already carries values. In that case the method merges the stream into the object where it ought to replace it.

The clearest symptom is in the two nullable fields. ProhibitionId and ExpType are stored as a presence flag followed by the number only when there is one. When the flag is false, Read skips the assignment, and the comment there openly says that the property keeps its current value. So a stored null is never applied. Right after that, _rowState is overwritten with the serialized state, which removes the only hint that the object and the stream disagree.

Take an instance with ProhibitionId 12 and ExpType 3, and a stream written from a requirement where both are null and the row state is Unchanged. Under the present lines the object ends with ProhibitionId 12, ExpType 3 and state Unchanged, while the note, reason and type come from the stream. That is a requirement nobody ever wrote. With the new lines both properties become null and the state is still Unchanged.

The second symptom comes from the same interleaving of reading and assigning. Suppose the stream holds ParentId 7, a true flag with ProhibitionId 40, a type and the ban flag, and then ends. Today the first four values are already stored in the object when ReadString throws EndOfStreamException. The line that restores the row state is never reached, so the state is whatever SetState made of those assignments. The caller gets an exception and also a damaged object.

Both problems go away if reading and assigning become two separate steps: first take every value from the stream, then assign all of them, including the nulls. In the truncated case the same EndOfStreamException still surfaces, but it does so before any property is touched, so the old values and the old row state survive. The stream position has still moved and the reader field has been replaced. I do not try to rewind, since not every stream can seek.

The smallest version would be an else branch that sets null for each of the two flags. It cures the first symptom and leaves the second one alone. Local variables in Read would cure both, but then the class carries one more list of these nine fields beside the one in Write and the one in CommitChanges. Write and Read already depend on each other's order with nothing but discipline holding them together, and I would rather not make that arrangement larger while I am rewriting it.

So I put the nine values into a small private nested class, StoredValues, which knows how to take them from a requirement, read them from a BinaryReader and write them to a BinaryWriter. Reading and writing then stand next to each other, where a mismatch in order is easy to spot. A pair of helpers handles the flag-plus-number form, so both nullable fields are treated alike and an absent number really does come back as null.

The row state stays out of that class on purpose. Write and Read treat it as a separate leading integer, and CommitChanges must not carry it from the edited copy to the target. Leaving it in the two stream methods keeps the existing lines for it as they are: it is written first, read first, and applied to _rowState last. That last step matters just as much as before, because the setters still go through SetState and may well move the state while they run.

CommitChanges assigns exactly the same nine properties that Read does, from another requirement rather than from a stream. I let both go through one assigning method, in the order CommitChanges uses now. Tracked properties are still set through their setters, so SetState sees the old and new value as today. In the program, a plan position commits a source requirement into the one with the same ProhibitionId, and that call keeps its signature and its effect.

One detail needs care here. Write replaces null text with an empty string, because BinaryWriter cannot write a null string, while CommitChanges passes a null Note or ImposibilityBanReason on as null. If the substitution happened when the values are captured, a commit would silently start turning null into an empty string and SetState would be told about a change that is not one. The substitution therefore belongs only in the step that writes to the stream.

The format itself has to stay byte for byte the same, since saved data and the other side of a message probably rely on it. After the row state the order remains ParentId, the ProhibitionId flag and number, the type as an integer, the ban flag, the reason, the note, ProhibitionName, the ExpType flag and number, and Code. Nothing is added, and there is no version marker. Data written before can be read after, and the other way round.

For a freshly constructed object the outcome is also unchanged. The plan position adds requirements built straight from a stream, and there both nullable properties start as null. The only new thing on that path is that the setter now runs with null over null, and whatever SetState makes of it is overwritten when the serialized state is applied at the end. I expect SetState to accept nulls for these properties, because CommitChanges already hands it null whenever the edited copy has no ProhibitionId or ExpType.

Tests should pin down four things. Reading a stream with both numbers absent into an object that has them must clear both and take the stored state. Reading a stream cut off at several points must throw and leave every property and the row state as they were. A written requirement must produce the same bytes as the present layout, with and without the two numbers. And a commit from a copy with a null Note must leave null in the target, not an empty string.

The comment at the top of the file tells maintainers that Write and Read must keep the same field order, which would send them to the wrong place once the order lives in the nested class. I reword it to point there and to state the new guarantee about reading before assigning. The remark that the row state is restored after all setters stays true and is kept. The cost of all this is one short-lived object per read, write or commit, which I consider negligible next to the stream work.

@@ -2,9 +2,11 @@
  * Holds one prohibition, restriction or admission condition with a parent id and a
  * DataRowState-based change status from BaseDataClass, and can be filled from a DataRow or from a
  * binary stream. Editable properties pass their old and new value to SetState before storing the
- * new one, while ParentId, ProhibitionName and Code are plain properties that skip this. Write and
- * Read must use the same field order, and Read restores the serialized row state only after all
- * setters have run. CreateEditingCopy yields a separate copy with the same row state, and
+ * new one, while ParentId, ProhibitionName and Code are plain properties that skip this. The
+ * binary field order is kept in the nested StoredValues class, and the row state is stored ahead
+ * of those fields. Read takes all values from the stream before it assigns any of them, and
+ * restores the serialized row state only after all setters have run.
+ * CreateEditingCopy yields a separate copy with the same row state, and
  * CommitChanges writes the edited values back through the setters.
  */
 using System;
@@ -153,25 +155,7 @@
 
             // Row state goes first so that Read can take it before any property setter runs.
             _writer.Write((int)_rowState);
-            _writer.Write(ParentId);
-            // Nullable values are written as a presence flag, followed by the value only when it
-            // is present.
-            _writer.Write(ProhibitionId.HasValue);
-            if (ProhibitionId.HasValue)
-            {
-                _writer.Write(ProhibitionId.Value);
-            }
-            _writer.Write((int) RequirementType);
-            _writer.Write(ImposibilityBan);
-            _writer.Write(ImposibilityBanReason ?? string.Empty);
-            _writer.Write(Note ?? string.Empty);
-            _writer.Write(ProhibitionName ?? string.Empty);
-            _writer.Write(ExpType.HasValue);
-            if (ExpType.HasValue)
-            {
-                _writer.Write(ExpType.Value);
-            }
-            _writer.Write(Code);
+            StoredValues.From(this).WriteTo(_writer);
         }
 
         public sealed override void Read(Stream stream)
@@ -181,24 +165,10 @@
             // Kept in a local and applied last, so whatever SetState does to the row state while
             // the setters below run, the final state is the one that was written.
             DataRowState rowState = (DataRowState)_reader.ReadInt32();
-            ParentId = _reader.ReadInt32();
-            
-            // With a false flag the property is not assigned and keeps its current value.
-            if (_reader.ReadBoolean())
-            {
-                ProhibitionId = _reader.ReadInt32();   
-            }
-            
-            this.RequirementType = (RequirementType)_reader.ReadInt32();
-            ImposibilityBan = _reader.ReadBoolean();
-            ImposibilityBanReason = _reader.ReadString();
-            Note = _reader.ReadString();
-            ProhibitionName = _reader.ReadString();
-            if (_reader.ReadBoolean())
-            {
-                ExpType = _reader.ReadInt32();
-            }
-            Code = _reader.ReadInt32();
+            // Everything is read before the first assignment, so a stream that ends early throws
+            // here and leaves the values and the row state of this instance as they were.
+            StoredValues values = StoredValues.ReadFrom(_reader);
+            AssignValues(values);
             _rowState = rowState;
         }
 
@@ -220,15 +190,24 @@
         /// </summary>
         public void CommitChanges(PreferenseRequirement editing)
         {
-            this.ParentId = editing.ParentId;
-            this.ProhibitionId = editing.ProhibitionId;
-            this.RequirementType = editing.RequirementType;
-            this.ImposibilityBan = editing.ImposibilityBan;
-            this.ImposibilityBanReason = editing.ImposibilityBanReason;
-            this.Note = editing.Note;
-            this.ExpType = editing.ExpType;
-            this.Code = editing.Code;
-            this.ProhibitionName = editing.ProhibitionName;
+            AssignValues(StoredValues.From(editing));
+        }
+
+        /// <summary>
+        /// Assigns all values through the properties. Null values are assigned as well and replace
+        /// whatever was there before.
+        /// </summary>
+        private void AssignValues(StoredValues values)
+        {
+            this.ParentId = values.ParentId;
+            this.ProhibitionId = values.ProhibitionId;
+            this.RequirementType = values.RequirementType;
+            this.ImposibilityBan = values.ImposibilityBan;
+            this.ImposibilityBanReason = values.ImposibilityBanReason;
+            this.Note = values.Note;
+            this.ExpType = values.ExpType;
+            this.Code = values.Code;
+            this.ProhibitionName = values.ProhibitionName;
         }
 
         public PreferenseRequirement CreateEditingCopy()
@@ -247,5 +226,84 @@
         {
             RowState = DataRowState.Added;
         }
+
+        /// <summary>
+        /// Field values of one requirement without its row state. ReadFrom and WriteTo define the
+        /// binary layout and must use the same field order.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public int ParentId { get; private set; }
+            public int? ProhibitionId { get; private set; }
+            public RequirementType RequirementType { get; private set; }
+            public bool ImposibilityBan { get; private set; }
+            public string ImposibilityBanReason { get; private set; }
+            public string Note { get; private set; }
+            public string ProhibitionName { get; private set; }
+            public int? ExpType { get; private set; }
+            public int Code { get; private set; }
+
+            public static StoredValues From(PreferenseRequirement source)
+            {
+                var values = new StoredValues();
+                values.ParentId = source.ParentId;
+                values.ProhibitionId = source.ProhibitionId;
+                values.RequirementType = source.RequirementType;
+                values.ImposibilityBan = source.ImposibilityBan;
+                values.ImposibilityBanReason = source.ImposibilityBanReason;
+                values.Note = source.Note;
+                values.ProhibitionName = source.ProhibitionName;
+                values.ExpType = source.ExpType;
+                values.Code = source.Code;
+
+                return values;
+            }
+
+            public static StoredValues ReadFrom(BinaryReader reader)
+            {
+                var values = new StoredValues();
+                values.ParentId = reader.ReadInt32();
+                values.ProhibitionId = ReadNullable(reader);
+                values.RequirementType = (RequirementType)reader.ReadInt32();
+                values.ImposibilityBan = reader.ReadBoolean();
+                values.ImposibilityBanReason = reader.ReadString();
+                values.Note = reader.ReadString();
+                values.ProhibitionName = reader.ReadString();
+                values.ExpType = ReadNullable(reader);
+                values.Code = reader.ReadInt32();
+
+                return values;
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(ParentId);
+                WriteNullable(writer, ProhibitionId);
+                writer.Write((int)RequirementType);
+                writer.Write(ImposibilityBan);
+                // Null texts become empty only in the stream, From keeps them as they are.
+                writer.Write(ImposibilityBanReason ?? string.Empty);
+                writer.Write(Note ?? string.Empty);
+                writer.Write(ProhibitionName ?? string.Empty);
+                WriteNullable(writer, ExpType);
+                writer.Write(Code);
+            }
+
+            // Nullable values are stored as a presence flag, followed by the value only when it
+            // is present.
+            private static int? ReadNullable(BinaryReader reader)
+            {
+                return reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+            }
+
+            private static void WriteNullable(BinaryWriter writer, int? value)
+            {
+                writer.Write(value.HasValue);
+                if (value.HasValue)
+                {
+                    writer.Write(value.Value);
+                }
+            }
+        }
     }
 }
